While a smart battery's cell count is still zero, its lowest-cell reading looks only at the first cell. A weaker cell further along goes unnoticed and the pack looks healthier than it is. The reading should then cover every cell that has a valid voltage.

LowestCell limits the voltages with Take(Math.Max(battery.CellCount, 1)) before it drops the invalid ones. With a known count that is right, but a CellCount of 0 becomes a limit of one cell. Zero probably means that the pack has not sent its count yet while voltages may already be there, so the method returns the first cell's voltage and marks it valid. This value exists to expose the weakest cell, so an error on the high side is the harmful direction.

Take a pack with CellCount 0 and valid cells of 3.91 and 3.87. The present lines look at 3.91 alone and return 3.91 as valid; with the new lines both cells take part and the result is 3.87. If the first cell is invalid and the second is a valid 3.87, today's result is 0 marked invalid, and it becomes a valid 3.87. With CellCount 2 and the same two valid voltages, the result is 3.87 before and after.

I could mark the reading invalid until the count is known, but that would throw away voltages that carry their own IsValid flag. That flag already separates cells with a reading from those without, so when there is no count I let it decide alone. A positive count still limits the cells, since I don't want to rely on leftover entries past the end of a pack. The selection fits well beside the existing Cells helper, which does the same job for the LiPo monitors and also returns a double array, so an overload taking a Battery keeps LowestCell down to the minimum and its validity.

With no valid cell at all, the reading stays 0 and invalid. It still has to be checked that entries in CellVoltages which never received data report IsValid as false, because a zero flagged valid would now win the minimum. A test should pin down the zero-count pack with a weaker second cell, the zero-count pack with an invalid first cell, a positive count that excludes a lower voltage beyond it, and the pack with no valid cells.

@@ -146,13 +146,10 @@
 
 		private static Reading LowestCell(Battery battery)
 		{
-			// Only the first CellCount voltages count, with at least one, so a pack that reports
-			// CellCount 0 still has its first cell checked; invalid cells are dropped before the
-			// minimum is taken.
-			var cells = battery.CellVoltages.Take(Math.Max(battery.CellCount, 1)).Where(c => c.IsValid).ToList();
+			var cells = Cells(battery);
 			// With valid cells 3.91 and 3.87 the result is 3.87; when none is valid the value is 0
 			// and the reading is marked invalid.
-			return Num(cells.Count > 0 ? cells.Min(c => c.Value) : 0, UnitType.VoltsPerCell, cells.Count > 0);
+			return Num(cells.Length > 0 ? cells.Min() : 0, UnitType.VoltsPerCell, cells.Length > 0);
 		}
 
 		private static Reading VoltsPerCell(Battery[] packs)
@@ -181,6 +178,17 @@
 			// Each caller passes its own threshold, and any cell at or above it is dropped before
 			// summing or comparing.
 			return cells.Where(c => c < noReading).ToArray();
+		}
+
+		/// <summary>
+		/// The valid cell voltages of a smart battery.
+		/// </summary>
+		private static double[] Cells(Battery battery)
+		{
+			// A known cell count limits the voltages to the pack's own cells; while the count is
+			// still 0, every voltage is a candidate and the validity flags alone decide.
+			var cells = battery.CellCount > 0 ? battery.CellVoltages.Take(battery.CellCount) : battery.CellVoltages;
+			return cells.Where(c => c.IsValid).Select(c => (double)c.Value).ToArray();
 		}
 
 		private static Reading CellSum(double[] cells)
